The normalized time until the next rhythm change in Metronome is a share of ticks, yet it is worked out by converting to seconds and back, so it needlessly depends on the tempo. Work out the remaining ticks once and simplify SecondsRemaining, keeping its values the same.

SecondsRemaining does two jobs in one expression: it finds how many ticks are left and scales them by TickSeconds. To find the ticks it takes one off ticksUntilChange, then adds 1f back before subtracting TickFraction. The normalized value wants only the tick count, but has to take the seconds and divide by segmentTicks * TickSeconds, cancelling the factor that was just applied.

I give the tick count its own private property, TicksRemaining, and let both readers start from it. SecondsRemaining multiplies it by TickSeconds, and the normalized value divides it by segmentTicks. The alternative is to leave SecondsRemaining as the base and only tidy its arithmetic, but that keeps the round trip through seconds. TickSeconds is then needed only behind the IsTicking check in SecondsRemaining, so its own Halt case repeats that check and can go. This rests on IsTicking being false on Halt, which it should be.

Take ticksUntilChange 3, segmentTicks 8, TickFraction 0.5 and a tick of 0.25 seconds. Today SecondsRemaining is (2 + 1 - 0.5) * 0.25 = 0.625, and the share is 0.625 / 2 = 0.3125. Afterwards TicksRemaining is 2.5, which gives 0.625 seconds and 2.5 / 8 = 0.3125. With no change coming and the same fraction, both forms leave half a tick, or 0.125 seconds.

The share can differ in the last float digit, since it skips a multiplication and a division. If TickSeconds is ever zero or infinite, the present division yields NaN, while the tick ratio does not involve that factor at all. The synth code turns SecondsRemaining into a sample count, so that value has to stay put, including 0 when not ticking. A test should pin the seconds with and without a coming change, the zero while halted, and an equal share at two different tempos for the same position.

@@ -172,25 +172,23 @@
         get { return Period(Rhythm.Quaver) * SemiquaverSeconds; }
     }
 
-    // Seconds per tick at the current rhythm.
-    float TickSeconds
-    {
-        get { return globalRhythm == Rhythm.Halt ? 0f : Period(globalRhythm) * SemiquaverSeconds; }
-    }
+    // Seconds per tick at the current rhythm; only meaningful while ticking.
+    float TickSeconds { get { return Period(globalRhythm) * SemiquaverSeconds; } }
 
     float TickFraction { get { return (sixteenths + SemiquaverFraction) / Period(globalRhythm); } }
+
+    // Ticks until the next rhythm change, or until the next tick when no change is coming.
+    float TicksRemaining
+    {
+        get { return (nextChange < rhythmChanges.Length ? ticksUntilChange : 1) - TickFraction; }
+    }
 
     /// <summary>
     /// Seconds until the next rhythm change, or until the next tick when no change is coming.
     /// </summary>
     public float SecondsRemaining
     {
-        get
-        {
-            if (!IsTicking) return 0f;
-            int ticksAfterThis = nextChange < rhythmChanges.Length ? ticksUntilChange - 1 : 0;
-            return (ticksAfterThis + 1f - TickFraction) * TickSeconds;
-        }
+        get { return IsTicking ? TicksRemaining * TickSeconds : 0f; }
     }
 
     static int Period(Rhythm rhythm)
@@ -218,7 +216,7 @@
         {
             return 0f;
         }
-        return Mathf.Clamp01(SecondsRemaining / (segmentTicks * TickSeconds));
+        return Mathf.Clamp01(TicksRemaining / segmentTicks);
     }
 
     public void RegisterOnTick(Beat beat)
